The wall measure settings dialog spells out its opening sequence in full in each of its three constructors: clone the properties, stop if there is no clone, load standard values, hide the from-standard button, set the layer tooltips. The two that take the MDI parent also repeat the tree check hookup and the visibility step. The tooltip assignment is ten near-identical lines. A change to how the dialog opens has to be made in several places and is easy to miss in one. Each common step should be stated once, with all constructors keeping their signatures, order and results.

The dialog has three ways in, and each carries its own copy of the opening sequence. All of them clone the received ViewPropertieWall into mViewProps, return early if that is null, fill the measure controls, store mbStandards, set visibility, call FromStandard, set buttonFromStandardVisible to false and finish with InitLayerButtonTooltips. The genuine differences are few, but they are buried in the repetition.

The first two constructors are nearly the same. One calls InitializeMeasureComponents, the other stores mDatas and mNames and calls InitializeMeasureComponentInformations. Everything after that is identical in effect: the same node-name test, the same AfterCheck subscription, the same assignment and the same closing calls. One of the comments even says that the test is the same as in the first constructor, which is a sign that the code wants a single home.

The public constructor differs in two real ways. It does not subscribe to AfterCheck, and it picks a visibility routine from its flag. Its opening and closing steps are the same as in the other two. So I see three groups of steps: taking the clone, which everyone does; the tree hookup with ordinary visibility, which belongs to the two constructors with an MDI parent; and the closing steps, which again everyone does.

I give each group one private method. CloneViewProperties stores the clone and says whether there is one. LoadParentedDialog subscribes the check handler, stores the standards flag, sets visibility and then hands over to LoadStandardsAndTooltips, which holds the closing steps. The public constructor calls the first and the last directly and keeps its own branch between them.

One alternative is a single method for the whole sequence, taking delegates for filling the controls and for visibility. It would put the full order in one place, but every constructor would then pass a row of arguments that says less than plain calls do. It would also depend on the exact signatures of the routines used as method groups, whereas ordinary calls keep working just as they do today.

Another alternative is to chain the constructors with this(...). That does not fit well. The chain data has to be stored after the clone check and before the controls are filled, and the public constructor goes to a different base constructor, with a flag and not a parent. Chaining would need extra markers to tell the cases apart, and I would be trading repetition for hidden switches.

I leave InitializeComponent in each constructor. It is one line, it is where a Windows Forms developer expects to find it, and in the first constructor the comment about it having to run first still applies. Keeping it there also means that the helpers start from a form whose designer controls already exist.

The early return needs care. With a null clone, the second constructor today returns before it assigns mDatas and mNames, so both stay at their defaults. I keep that by testing the result of CloneViewProperties before those assignments. A null viewProps argument also behaves as before, because the helper calls Clone on it without any check and fails in the same way. The only difference there is one more frame in the stack trace.

Take the first constructor with a clone whose mNodeName is "ViewPropertieWall" and bStandards set to true. Today it fills the controls, subscribes advTree_Node_AfterCheck once, sets mbStandards to true, sets visibility, loads the standards, hides the button and assigns the tooltips. Under the new code the same calls happen in that order, the later ones from inside LoadParentedDialog. With a node name such as "Other", the subscription is skipped in both versions and everything else still runs.

The public constructor must not gain the subscription by accident. That is the main reason why LoadParentedDialog is separate from LoadStandardsAndTooltips. Whether the missing subscription there is deliberate still has to be checked, but it is present behaviour and not something to alter while tidying. In the same spirit I keep its tooltip call, which goes through mMdiParent; whether that is always set on this path depends on the base form and is a separate question.

The tooltips have the same kind of repetition on a smaller scale. InitLayerButtonTooltips pairs ten buttons with ten keys by hand, so a wrong digit in one line would be hard to spot. I list the buttons in order in an array and build the key from the position. For index 0 the key is "layer1" and goes to mButtonLayer1; for index 9 it is "layer10" and goes to mButtonLayer10. Those are the pairs that the ten lines give now, looked up in the same order. The array order now carries the meaning, so the method comment has to say so.

Some comments would go stale. The description of mViewProps says that the clone is made in the constructor, so it should name the method that makes it. The file header describes the sequence correctly but should point to where the shared steps live. The explanations of the node-name test, of visibility coming before FromStandard and of the tooltips running last move along with the statements they explain.

For callers nothing changes. The child wall view opens the dialog with chain data, names and false, and afterwards reads mDatas and mNames back; the MDI parent opens it with just the properties and true. The constructors they use keep their parameters, and the two public fields are assigned at the same point. The new methods are private, so nothing outside the class can come to depend on them.

A test worth having would construct the dialog through each entry and pin down the differences: the chain data and names are stored only by the second, and a check in the tree reaches the handler only for the two constructors with a parent and only for the node name "ViewPropertieWall". It should also confirm that buttonFromStandardVisible is false after each one, and that every layer button carries the text for its own number, with the tenth looked at explicitly because its key has two digits.

@@ -5,7 +5,9 @@
  * check states, load standard values, hide the from-standard button, then assign localized
  * tooltips to the ten layer buttons. The second constructor also takes measure chain data and
  * names and fills the controls from them instead. The public third constructor takes a flag and a
- * layer count, and uses them to choose between two visibility routines.
+ * layer count, and uses them to choose between two visibility routines. The steps that do not
+ * differ are written once: CloneViewProperties and LoadStandardsAndTooltips serve all three
+ * constructors, LoadParentedDialog serves the two that receive the MDI parent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
         /// </summary>
         private bool mbStandards;
         /// <summary>
-        /// Holds the clone made in the constructor, so changes made in this dialog go to the copy
+        /// Holds the clone made by CloneViewProperties, so changes made in this dialog go to the copy
         /// and not to the caller's object.
         /// </summary>
         private ViewPropertieWall mViewProps;
@@ -191,44 +193,21 @@
 			// runs first.
 			InitializeComponent();
 
-			// Only the clone is stored from here on; the viewProps argument itself is not kept.
-			mViewProps = viewProps.Clone();
-
 			// If the clone is null, the constructor stops here and the form keeps only its
 			// designer state, with no handlers, tooltips or standard values.
-			if (mViewProps == null)
+			if (!CloneViewProperties(viewProps))
 				return;
 
 			InitializeMeasureComponents ();
 
-            // The check handler is attached only when the node name is exactly
-            // "ViewPropertieWall". For any other node name, checking tree nodes does not reach
-            // advTree_Node_AfterCheck.
-            if(mViewProps.mNodeName == "ViewPropertieWall")
-                tvMeasureChains.AfterCheck += new AdvTreeCellEventHandler(advTree_Node_AfterCheck);
-
-            mbStandards = bStandards;
-
-            // Visibility and check states are set before FromStandard runs, and this constructor
-            // keeps that order.
-            SetControlsVisebleAndCheck();
-            FromStandard();
-
-			// Every constructor hides the from-standard button once loading is done.
-			buttonFromStandardVisible = false;
-
-            // Tooltip lookup goes through mMdiParent's string manager, so it runs last, after the
-            // base form has been constructed.
-            InitLayerButtonTooltips();
+			LoadParentedDialog(bStandards);
 		}
 
         internal WallMeasureSettings(MDIParent parent, ViewPropertieWall viewProps, MeasureChainData datas, MeasureChainName names, bool bStandards) : base(parent)
         {
             InitializeComponent();
 
-            mViewProps = viewProps.Clone();
-
-            if (mViewProps == null)
+            if (!CloneViewProperties(viewProps))
                 return;
 
             // The chain data and names are stored before InitializeMeasureComponentInformations
@@ -240,19 +219,7 @@
 
             InitializeMeasureComponentInformations();
 
-            // This is the same node-name test as in the first constructor, and it has the same
-            // effect on the check handler.
-            if (mViewProps.mNodeName == "ViewPropertieWall")
-                tvMeasureChains.AfterCheck += new AdvTreeCellEventHandler(advTree_Node_AfterCheck);
-
-            mbStandards = bStandards;
-
-            SetControlsVisebleAndCheck();
-            FromStandard();
-
-            buttonFromStandardVisible = false;
-
-            InitLayerButtonTooltips();
+            LoadParentedDialog(bStandards);
         }
 
         
@@ -264,9 +231,7 @@
         {
             InitializeComponent();
             
-            mViewProps = viewProps.Clone();
-
-            if (mViewProps == null)
+            if (!CloneViewProperties(viewProps))
                 return;
 
             // The measure controls are filled before mbStandards is set, and in this constructor
@@ -284,31 +249,73 @@
             {
                 SetControlsVisebleAndCheck();
             }
+
+            LoadStandardsAndTooltips();
+        }
+
+        
+        /// <summary>
+        /// Stores a clone of the received properties in mViewProps; the argument itself is not
+        /// kept. Returns false when the clone is null, and the calling constructor then stops.
+        /// </summary>
+        private bool CloneViewProperties(ViewPropertieWall viewProps)
+        {
+            mViewProps = viewProps.Clone();
+
+            return mViewProps != null;
+        }
+
+        /// <summary>
+        /// The steps shared by the two constructors that receive the MDI parent. They run once the
+        /// measure controls have been filled, which those constructors do in different ways.
+        /// </summary>
+        private void LoadParentedDialog(bool bStandards)
+        {
+            // The check handler is attached only when the node name is exactly
+            // "ViewPropertieWall". For any other node name, checking tree nodes does not reach
+            // advTree_Node_AfterCheck.
+            if (mViewProps.mNodeName == "ViewPropertieWall")
+                tvMeasureChains.AfterCheck += new AdvTreeCellEventHandler(advTree_Node_AfterCheck);
+
+            mbStandards = bStandards;
+
+            // Visibility and check states are set before FromStandard runs.
+            SetControlsVisebleAndCheck();
+            LoadStandardsAndTooltips();
+        }
+
+        /// <summary>
+        /// The closing steps of every constructor. Control visibility must already be set.
+        /// </summary>
+        private void LoadStandardsAndTooltips()
+        {
             FromStandard();
 
+            // The from-standard button is hidden once loading is done.
             buttonFromStandardVisible = false;
 
+            // Tooltip lookup goes through mMdiParent's string manager, so it runs last, after the
+            // base form has been constructed.
             InitLayerButtonTooltips();
         }
 
-        
         /// <summary>
         /// Looks up the string keys "layer1" to "layer10" and assigns each result to the layer
-        /// button with the same number. The keys and buttons match one to one, with no loop and no
-        /// fallback for a missing key.
+        /// button with the same number. The position in the array gives the number, so the order of
+        /// the buttons matters. There is no fallback for a missing key.
         /// </summary>
         private void InitLayerButtonTooltips()
         {
-            mButtonLayer1.ToolTips = mMdiParent.StrMan.FindStringByKey("layer1");
-            mButtonLayer2.ToolTips = mMdiParent.StrMan.FindStringByKey("layer2");
-            mButtonLayer3.ToolTips = mMdiParent.StrMan.FindStringByKey("layer3");
-            mButtonLayer4.ToolTips = mMdiParent.StrMan.FindStringByKey("layer4");
-            mButtonLayer5.ToolTips = mMdiParent.StrMan.FindStringByKey("layer5");
-            mButtonLayer6.ToolTips = mMdiParent.StrMan.FindStringByKey("layer6");
-            mButtonLayer7.ToolTips = mMdiParent.StrMan.FindStringByKey("layer7");
-            mButtonLayer8.ToolTips = mMdiParent.StrMan.FindStringByKey("layer8");
-            mButtonLayer9.ToolTips = mMdiParent.StrMan.FindStringByKey("layer9");
-            mButtonLayer10.ToolTips = mMdiParent.StrMan.FindStringByKey("layer10");
+            BeaverMultiButton.MButton[] layerButtons = new BeaverMultiButton.MButton[]
+            {
+                mButtonLayer1, mButtonLayer2, mButtonLayer3, mButtonLayer4, mButtonLayer5,
+                mButtonLayer6, mButtonLayer7, mButtonLayer8, mButtonLayer9, mButtonLayer10
+            };
+
+            for (int i = 0; i < layerButtons.Length; i++)
+            {
+                layerButtons[i].ToolTips = mMdiParent.StrMan.FindStringByKey("layer" + (i + 1));
+            }
         }
 
 
